The pause menu's slide animation jumps when the player changes their mind quickly. Closing it while it is still opening snaps it to fully open before it slides away, and opening it while it is still closing snaps it shut first. It should turn around smoothly from wherever it is. A menu that has finished moving should open and close exactly as it does now.

Opening and closing share one clip, GameMenuAnim, played at speed 1 or -1. Each direction sets the clip's time unconditionally before playing: opening writes 0 and closing writes anim.length. That is right only if the previous run has finished. Nothing in either place asks whether the clip is still moving, and since the close button is activated as soon as opening starts, a player can easily ask for the reverse while the menu is still on its way in.

Take a clip half a second long as an example. If the player closes 0.2 seconds into opening, the present code moves the time from 0.2 to 0.5, so the menu flashes fully open and then needs the whole half second to leave. I want it to stay at 0.2 and run back to 0 from there. In the other direction, reopening 0.1 seconds into closing finds the clip at 0.4; today it drops to 0 and starts over, whereas it should carry on from 0.4 up to 0.5.

One way out is to ignore input until the clip ends, but that makes the buttons feel dead and would delay resuming for a purely visual reason. Simply dropping the time assignments does not work either: a clip that has run out and stopped is normally rewound to 0, so closing a fully open menu would start at the wrong end. The choice has to depend on whether GameMenuAnim is playing. Both directions need the same rule, so I put it in one private helper, PlayMenuAnim, which takes the direction, and let the opening branch and _CloseMenu both call it.

The edge case I care about is the clip's wrap mode, which is set on the asset and still has to be checked. If it holds its last frame instead of stopping, it keeps counting as playing and its time can drift beyond the length, or below 0 after a backward run. Keeping that raw time would make the next reversal wait before anything moves. Clamping the time between 0 and anim.length covers this: a held, fully open menu closes from the end, and a held, closed one opens from the start. Calling Play on a clip that is already running does not rewind it, so the kept position survives.

The pause call, the blur and the close button's activation stay where they are, so the existing stage tests that tap PauseBtn and CloseBtn and then expect the close button to be gone should be unaffected. A test for this should close the menu partway through opening and check that the clip's time never rises above the point of the tap, then do the mirror case for reopening. It should also confirm that a settled menu still starts from 0 when opening and from the clip's length when closing.

@@ -99,10 +99,7 @@
             }
 
             GameLogic.Singleton.PauseGame();
-            AnimationState anim = m_openAnim["GameMenuAnim"];
-            anim.speed = 1.0f;
-            anim.time = 0;
-            m_openAnim.Play();
+            PlayMenuAnim(true);
             CameraEffectManager.Singleton.BlurGameArea(true, false, true);
             m_closeBtn.gameObject.SetActive(true);
 
@@ -148,12 +145,28 @@
              _CloseMenu();
         
     }
+    /// <summary>
+    /// Plays GameMenuAnim forward to open the menu or backward to close it. A clip that is still
+    /// running turns around where it stands; otherwise it starts from the matching end.
+    /// </summary>
+    private void PlayMenuAnim(bool opening)
+    {
+        AnimationState anim = m_openAnim["GameMenuAnim"];
+        if (m_openAnim.IsPlaying("GameMenuAnim"))
+        {
+            // A clip that holds its last frame keeps counting past its ends, so bring it back.
+            anim.time = Mathf.Clamp(anim.time, 0, anim.length);
+        }
+        else
+        {
+            anim.time = opening ? 0 : anim.length;
+        }
+        // Speed -1 runs the opening animation backward.
+        anim.speed = opening ? 1.0f : -1.0f;
+        m_openAnim.Play();
+    }
     private void _CloseMenu() {
-        AnimationState anim = m_openAnim["GameMenuAnim"];
-        // Playing at speed -1 from the clip's end runs the opening animation backward.
-        anim.speed = -1.0f;
-        anim.time = anim.length;
-        m_openAnim.Play();
+        PlayMenuAnim(false);
         CameraEffectManager.Singleton.BlurGameArea(false, false, false);
         m_closeBtn.gameObject.SetActive(false);
     }
